Full circles from ArcFactory.CreateCircle always run clockwise, both from a center and radius and from three points. Callers that build counterclockwise profiles, such as outer boundaries or closing loops that must match neighbouring curves, cannot ask for the other direction. They should be able to choose it, while today's callers keep getting the clockwise circle.

The center-and-radius CreateCircle builds a PolyCurve2d from two Arc2d halves, 360° to 180° and then 180° to 0°, and passes true as the clockwise flag to both. The three-point overload fits a center and radius with Trigonometry.Create3PointCircleXY and hands them to that builder. Nothing in either signature lets the caller choose the direction, so every circle from this factory is clockwise. That leaves a gap next to CreateArc and CreateFillet, which both carry a clockwise flag through to Arc2d.

I am adding an optional clockwise parameter that defaults to true on both CreateCircle overloads. The three-point version passes it straight through. When it is false, the builder makes the mirror image: 0° to 180°, then 180° to 360°, with false on both halves. The start point stays at the 0°/360° position, so only the direction of travel changes. I considered having the three-point overload infer the direction from the order p1→p2→p3, the way CreateArc does with CrossXY. That would quietly change the result for existing three-point callers, so an explicit flag with the old default is safer. An optional parameter also keeps every current call compiling to the same clockwise circle.

The two overloads cannot become ambiguous. One takes a Point3d and a double and the other takes three Point3d, so adding a trailing bool to both keeps them distinct. The three-point overload still returns null when no circle fits, whatever the flag. Both doc summaries now describe the clockwise case only, so I update them.

For center (0,0) and radius 1, the present code and the new default both start at (1,0), pass 270° at (0,-1), reach (-1,0) at 180°, and return to 0°. With clockwise false, the first half runs from (1,0) through (0,1) at 90° to (-1,0), and the second half runs on to 360°. A test should check that the default is unchanged and that the false case puts 90° on the first segment. It should probably also check that both halves report counterclockwise, which depends on how Arc2d exposes its flag.

@@ -14,11 +14,19 @@
     {
 
         /// <summary>
-        /// Builds a full circle from two half arcs, 360° to 180° and then 180° to 0°, each flagged
-        /// clockwise. AddSegmentLast appends the second half after the first.
+        /// Builds a full circle from two half arcs. When clockwise (the default) they run 360° to
+        /// 180° and then 180° to 0°, each flagged clockwise. Otherwise they run 0° to 180° and then
+        /// 180° to 360°, each flagged counterclockwise. AddSegmentLast appends the second half
+        /// after the first.
         /// </summary>
-        public static PolyCurve2d CreateCircle(Point3d centerPoint, double radius)
-        {
+        public static PolyCurve2d CreateCircle(Point3d centerPoint, double radius, bool clockwise = true)
+        {
+            if (!clockwise)
+            {
+                PolyCurve2d ccwProfile = new PolyCurve2d(new Arc2d(Angle.Degrees0, Angle.Degrees180, centerPoint, radius, false));
+                ccwProfile.AddSegmentLast(new Arc2d(Angle.Degrees180, Angle.Degrees360, centerPoint, radius, false));
+                return ccwProfile;
+            }
             PolyCurve2d gcProfile = new PolyCurve2d(new Arc2d(Angle.Degrees360, Angle.Degrees180, centerPoint, radius, true));
             gcProfile.AddSegmentLast(new Arc2d(Angle.Degrees180, Angle.Degrees0, centerPoint, radius, true));
             return gcProfile;
@@ -26,16 +34,17 @@
 
         /// <summary>
         /// Returns null when Create3PointCircleXY reports that no circle fits the three points.
-        /// Otherwise the fitted center and radius go to the overload above.
+        /// Otherwise the fitted center and radius go to the overload above, together with the
+        /// requested direction (clockwise by default).
         /// </summary>
-        public static PolyCurve2d CreateCircle(Point3d p1, Point3d p2, Point3d p3)
+        public static PolyCurve2d CreateCircle(Point3d p1, Point3d p2, Point3d p3, bool clockwise = true)
         {
             PolyCurve2d gcProfile = null;
             Point3d center;
             double radius;
             if (Trigonometry.Create3PointCircleXY(p1, p2, p3, out center, out radius))
             {
-                gcProfile = CreateCircle(center, radius);
+                gcProfile = CreateCircle(center, radius, clockwise);
             }
             return gcProfile;
         }
